When a replay starts and a new colour palette is chosen, every coloured part of the scene (background, base, equalisers, player objects and the shared colours other scripts read) switches to the new palette on the very first frame. The palette is already reapplied on every frame for about two seconds, so the change could easily be gradual instead. I want an inspector switch that blends the scene from the colours shown before to the new palette over that window, ending exactly on the palette. It should be off by default so current scenes and tests behave as they do now.

Update's body runs only while the static colourtimer is below 2. Each time it runs, it adds Time.deltaTime and passes the palette picked by Replay.colourRandom to Color_Change. Color_Change writes fixed slots of that array straight into the materials and into the static colours. The timer plays no part in the colours, so every frame in the window writes the same values. The result is that the new palette appears in full on the first frame and the rest of the window repeats it. A window that already lasts about two seconds and is redrawn every frame is a natural place to fade, and the only thing missing is a link between the timer and the colours.

I keep the blending inside Color_Change instead of touching the 32 branches in Update. Every branch ends in the same call, so one change at the top of Color_Change covers all of them. The branches also already do nothing when colourRandom is outside 1 to 32, and I don't want to rework that. When the option is on and there is something to fade from, changeArray is swapped for a blended copy before any write. Everything after that point then works unchanged: the five background and base writes, both loops, the four sharedMaterial writes and the five static assignments. The static colours read by the movement scripts and the menu follow the fade too, so they match what is on screen. The blended array is newly allocated, so the inspector arrays are never changed.

The blend needs a start point, and the question is what counts as the start of a window. The timer is static, and other code, probably Replay, sets it back to 0 to start a new palette. This class never lowers it. I record the timer value at the end of each Update in a per-instance field, outside the window check, so the value keeps updating after the window ends. If the timer at the start of the next Update is lower than that record, a new window has begun. The record starts at float.MaxValue, so the first Update of an instance also counts as a window start. Comparing against exactly 0 would be weaker. Only the first instance to run in a frame would see 0, and a reset to 0 would not be noticed if the timer already sat at 0.

At a window start I take the colours to fade from. These are the last colours Color_Change actually wrote, not the last palette chosen. The last written colours are what is on screen. If the timer is reset halfway through a fade, the next fade then starts from the half-blended colours and nothing jumps. For the first window of an instance nothing has been written, so the start point is null and the palette appears at once. That is the same as today, and it avoids fading up from default black.

The mix factor is Mathf.Clamp01(colourtimer / colourWindow). Update adds deltaTime before it calls Color_Change, so the first frame already moves slightly toward the new palette. The window keeps running while the timer is below the limit before the increment. That means the last frame that applies anything always has a timer at or above the limit afterwards, so the factor there is exactly 1 and the scene ends on the palette's own values. I give the 2 a name, colourWindow, and use it in both the window check and the division, so the two cannot drift apart. Its value stays 2, and the header comment's "below 2" stays true.

Here is an example. Slot 0 of the colours shown before is (0,0,0,1) and slot 0 of the new palette is (1,1,1,1). On a frame where the timer reaches 0.5 after the increment, the code today writes (1,1,1,1) to the background's _Colours. With the option on, the factor is 0.25 and the write is (0.25,0.25,0.25,1). On the frame where the timer passes 2, both versions write (1,1,1,1). With the option off, the blend branch is skipped and every write is exactly what it is today.

Palette lengths can differ, since each one is an inspector array. The blended array takes the length of the new palette. A slot the old colours lack takes the new colour at once instead of reading past the end. A new palette shorter than ten entries fails the same way as today, because the blend never makes an array longer than its target. If colourRandom matches no branch, Color_Change is not called and the stored colours do not change. A later valid window therefore still fades from what was really shown.

The option is an inspector bool that defaults to false. The scene setup that adds the component from code never sets it. The test that compares uiColour1 with slot 9 of a theme therefore still sees the exact palette value. The stored colours and the timer record are private, and no public name changes.

There are two comments to update. The header says the palette is simply reapplied every frame, so it gets a sentence about the optional fade. The new fields get summaries in the same style as the existing ones. The comments next to the static assignments still describe the slots correctly, because they name slots and not whether the values are blended.

A test should turn the option on and apply one palette through a full window. It should then reset the timer to 0, switch to a second palette, and check three things. Mid-window, uiColour1 should be strictly between the two palettes' slot 9. After the window it should equal the second palette's slot 9. The very first window of a fresh component should give the exact palette on its first frame. Another test should check that with the option off, the first frame of a second window already holds the second palette.

@@ -5,7 +5,9 @@
  * to Color_Change. Color_Change writes fixed slots of that array into shader properties of the
  * background, the base pieces, the equalisers, every object tagged Player1 and four single
  * objects, and copies five slots into static colours that other scripts can read. The palette is
- * reapplied on every frame inside the window, not only once.
+ * reapplied on every frame inside the window, not only once. With fadeIn set, each frame mixes
+ * the colours applied before the window with the chosen palette in step with the timer, so the
+ * palette appears gradually and is complete on the last frame of the window.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 	public static Color base1colour;
 	public static Color uiColour1;
 	public static Color uiColour2;
+
+	/// <summary>
+	/// Length in seconds of the window in which the palette is applied.
+	/// </summary>
+	const float colourWindow = 2;
+
+	/// <summary>
+	/// When set, each palette is blended in over the window from the colours applied before it,
+	/// instead of appearing on the first frame. With nothing applied before, as in the first
+	/// window, the palette appears at once, as it does when this is off.
+	/// </summary>
+	public bool fadeIn = false;
+
+	/// <summary>
+	/// The colours written by the latest Color_Change call, the colours the current window fades
+	/// from, and the timer value at the end of the latest Update, used to notice that the timer
+	/// has been set back and a new window has begun.
+	/// </summary>
+	private Color[] lastApplied;
+	private Color[] fadeFrom;
+	private float lastTimer = float.MaxValue;
 
 	/// <summary>
 	/// Each palette needs at least ten entries because Color_Change reads slots 0 to 9: 0 and 1 for
@@ -72,7 +95,12 @@
 	public Color[] Change32;
 
 	void Update () {
-		if(colourtimer < 2)
+		if(colourtimer < lastTimer)
+		{
+			// The timer went back, so a new window has begun: fade from what is shown now.
+			fadeFrom = lastApplied;
+		}
+		if(colourtimer < colourWindow)
 		{
 			colourtimer += Time.deltaTime;
 			// Values 1 to 32 pick Change1 to Change32. Any other value matches no branch and
@@ -206,6 +234,7 @@
 				Color_Change (Change32);
 			}
 		}
+		lastTimer = colourtimer;
 	}
 
 
@@ -213,6 +242,13 @@
 
 
 	void Color_Change(Color[] changeArray){
+		if(fadeIn && fadeFrom != null)
+		{
+			// Mix the colours shown before the window with the new palette; the factor reaches 1
+			// on the last frame of the window, so the palette ends exact.
+			changeArray = Blend_Palettes(fadeFrom, changeArray, Mathf.Clamp01(colourtimer / colourWindow));
+		}
+		lastApplied = changeArray;
 		// Looked up on every call rather than cached, so Player1 objects created since the
 		// previous call are included.
 		Playerspinner    	= GameObject.FindGameObjectsWithTag("Player1");
@@ -251,4 +287,13 @@
 		equaliserColour = changeArray[3];
 		base1colour = changeArray[2];
 	}
+
+	Color[] Blend_Palettes(Color[] from, Color[] to, float t){
+		Color[] blended = new Color[to.Length];
+		for (int i = 0; i < to.Length; i++){
+			// Slots the earlier colours lack take the new colour at once.
+			blended[i] = i < from.Length ? Color.Lerp(from[i], to[i], t) : to[i];
+		}
+		return blended;
+	}
 }
